The build component hands each block placement, removal, replacement and repaint on for its team and returns whether it worked, but keeps nothing. Afterwards nobody can ask what a player's builder has done, or how often its requests came to nothing.

I want running counts of successful block actions by kind, with prefab placements apart from ordinary ones, plus one count of failures. They should be readable at any time, clearable on demand, and start afresh when the component is given a different team. Placing whole constructs or subconstructs stays uncounted. Results returned to callers must not change.

The four methods that matter here are unnetworked_Server_RemoveBlock, unnetworked_Server_PlaceBlockOnConstructable, unnetworked_Server_PaintBlock and unnetworked_Server_ReplaceBlock. Each one is a single return of the matching mBuild.Instance call, so the bool goes straight to whoever called and the component itself learns nothing. If that caller drops the value, the outcome is gone. There is no field that accumulates anything, and so no way to ask later what was done.

This component is a good place to keep the counts. Player setup adds an sBuild to the player's own game object and hands it to the building side, so one instance corresponds to one player's builder. mBuild is reached through a shared Instance, and there the actions of all builders meet. Counting in mBuild would need some idea of who asked, whereas here that question is already answered by which component is being used.

Within the component I count in the unnetworked_ methods and not in the [RPC] ones. The file's header says an [RPC] method calls its unnetworked_ counterpart or mBuild directly, and that the unnetworked_ methods also serve direct calls. The block handlers probably all take the counterpart route, which makes these four methods the point where remote and local requests come together. Counting in the handlers would miss local building, and counting in both would count remote building twice.

I limit the feature to the actions that report a bool. Placing a construct or a subconstruct is a different sort of event, and mixing it into block counts would make the total hard to read. The header comment therefore says outright that those placements are not counted, so that nobody takes a zero to mean that no vehicle was ever started.

For the data I want a small struct, BlockTally, with public int fields Placed, PlacedAsPrefab, Removed, Replaced, Painted and Failed, and a computed Succeeded that adds up the first five. A struct suits this because the Tally property then returns a copy. A reader can hold on to it and compare it with a later one, and nothing done to the copy reaches the component. A class would hand out the live object and need private setters plus recording methods to be equally safe.

Placement already carries an isPlacedAsAPrefab argument, and I use it to split the count. One prefab probably leads to many such calls, so a single figure would let one pasted design drown out everything placed by hand. With two fields a reader can look at either or add them. The flag still goes to mBuild exactly as before; I only read it a second time, after the call has come back.

Failures share one field. A false from mBuild says only that the action did not happen, and the reason is not available at this level, so I call the field Failed and do not claim more than that. Splitting failures by kind would double the number of fields for a distinction nobody needs yet, and it can be added later without disturbing the existing ones.

Writing the same if and else in four methods would be noisy, so a private helper, CountOutcome, takes the outcome and a ref to the field that should grow on success. It bumps that field or Failed and returns the bool it was given. Passing _tally.Removed by ref works because _tally is a field of the component and not a copy obtained through the property. Returning the outcome lets the removal, paint and replace methods remain single return statements, which also makes it easy to see that callers get the same value as today.

SetTeam needs a decision. Every counted action belongs to the team held at that moment, at least in spirit, so carrying counts over to another team would credit one side with the other's work. At present SetTeam only assigns. I compare the stored team with the incoming one first and clear the counts when they differ, then assign as now. Clearing on every call would be simpler, but a caller that merely repeats the same team would silently wipe the history.

For that comparison I use the static object.Equals, which copes with a null on either side and does not depend on ObjectId defining an equality operator. ObjectId probably compares by value, as an identifier should, but that still has to be checked. If it were a class comparing by reference, a fresh instance for the same team would clear the counts too early. The assignment itself happens either way, so building cannot be affected by that doubt.

Take a component whose team is set and which then gets three ordinary placements returning true, true and false, followed by one repaint and one removal that both return true. Under the present lines the callers receive those five values and the component is in the same state as before the first call. With the counts in place the callers receive the same five values, and Tally gives Placed 2, Painted 1, Removed 1, Failed 1, with Succeeded at 4.

If a successful placement with isPlacedAsAPrefab set to true follows, PlacedAsPrefab becomes 1, Placed stays at 2 and Succeeded rises to 5. Calling SetTeam with the same team leaves all of that alone. Calling it with another team, or calling ResetTally, brings every field back to 0, while a copy of Tally taken beforehand still shows the old numbers.

A few edges follow from the order of things. The mBuild call finishes before anything is counted, so an exception from it travels on as today and leaves the counts untouched. A request that never reaches one of the four methods is neither a success nor a failure here. The counts live only in the component, so they start at zero with each new one and are neither saved nor sent over the network. That also means I add no new RPC, and existing clients and servers go on exchanging the same messages.

A test should pin down that each of the four methods returns exactly what mBuild returned and raises exactly one field by one, for true and for false. It should cover the prefab flag both ways, the sum in Succeeded, the independence of a copy taken earlier, and SetTeam with an equal and with a different team. The equal case deserves two separately built ObjectId values, since that is where my assumption about value comparison would show itself to be wrong.

@@ -5,7 +5,9 @@
  * Guid from four ints and then calls its unnetworked_ counterpart or mBuild directly. The
  * unnetworked_ methods take the construct and Guid as they are, for direct calls. After placing a
  * subconstruct, the server answers the sender with Client_NewConstructableToBuildOn, and this
- * component's own copy of that method only logs an error.
+ * component's own copy of that method only logs an error. The outcome of each block placement,
+ * removal, replacement and repaint is counted in Tally; placing constructs and subconstructs is
+ * not counted.
  */
 using System;
 using SeltaVel.Core.Help;
@@ -22,6 +24,46 @@
     internal class sBuild : MonoBehaviour, I_s_sBuild, I_cBuild_sBuild
     {
         /// <summary>
+        /// Counts of the block actions forwarded by one sBuild, by kind for those that succeeded.
+        /// </summary>
+        public struct BlockTally
+        {
+            /// <summary>
+            /// Blocks placed, leaving out those placed as a prefab.
+            /// </summary>
+            public int Placed;
+
+            /// <summary>
+            /// Placements made with isPlacedAsAPrefab set.
+            /// </summary>
+            public int PlacedAsPrefab;
+
+            public int Removed;
+
+            public int Replaced;
+
+            public int Painted;
+
+            /// <summary>
+            /// Actions of any kind for which mBuild returned false.
+            /// </summary>
+            public int Failed;
+
+            /// <summary>
+            /// All successful actions together.
+            /// </summary>
+            public int Succeeded
+            {
+                get { return Placed + PlacedAsPrefab + Removed + Replaced + Painted; }
+            }
+        }
+
+        /// <summary>
+        /// Counts for the current team since it was set or since the last ResetTally.
+        /// </summary>
+        private BlockTally _tally;
+
+        /// <summary>
         /// Owning team passed to every forwarded action; it keeps its default value until SetTeam
         /// is called.
         /// </summary>
@@ -39,9 +81,48 @@
             _netView = GetComponent<NetworkView>();
         }
 
+        /// <summary>
+        /// A different team starts with an empty tally; setting the same team again keeps the counts.
+        /// </summary>
         public void SetTeam(ObjectId team)
         {
+            if (!object.Equals(this.team, team))
+            {
+                ResetTally();
+            }
+
             this.team = team;
+        }
+
+        /// <summary>
+        /// A copy of the counts so far; it does not change as further actions come in.
+        /// </summary>
+        public BlockTally Tally
+        {
+            get { return _tally; }
+        }
+
+        public void ResetTally()
+        {
+            _tally = new BlockTally();
+        }
+
+        /// <summary>
+        /// Adds one to the given count if the action succeeded, or to Failed if it did not, and
+        /// returns the outcome unchanged.
+        /// </summary>
+        private bool CountOutcome(bool succeeded, ref int successCount)
+        {
+            if (succeeded)
+            {
+                successCount++;
+            }
+            else
+            {
+                _tally.Failed++;
+            }
+
+            return succeeded;
         }
 
         public void unnetworked_Set_I_sBuild_cBuild(I_sBuild_cBuild i_sBuild_cBuild)
@@ -75,7 +156,7 @@
         /// </summary>
         public bool unnetworked_Server_RemoveBlock(AllConstruct C, Vector3 localPosition)
         {
-            return mBuild.Instance.Server_RemoveBlock(C, localPosition, team, C.GetGunnerReward());
+            return CountOutcome(mBuild.Instance.Server_RemoveBlock(C, localPosition, team, C.GetGunnerReward()), ref _tally.Removed);
         }
 
         [RPC]
@@ -91,7 +172,15 @@
 
         public bool unnetworked_Server_PlaceBlockOnConstructable(AllConstruct C, Guid itemGuid, Vector3 localPos, Quaternion localRotation, int colorIndex, bool isPlacedAsAPrefab = false)
         {
-            return mBuild.Instance.Server_PlaceBlockOnConstructable(C, itemGuid, localPos, localRotation, colorIndex, team, isPlacedAsAPrefab);
+            bool placed = mBuild.Instance.Server_PlaceBlockOnConstructable(C, itemGuid, localPos, localRotation, colorIndex, team, isPlacedAsAPrefab);
+
+            // Prefab placements are kept apart so that they do not hide what was placed by hand.
+            if (isPlacedAsAPrefab)
+            {
+                return CountOutcome(placed, ref _tally.PlacedAsPrefab);
+            }
+
+            return CountOutcome(placed, ref _tally.Placed);
         }
 
         /// <summary>
@@ -156,7 +245,7 @@
 
         public bool unnetworked_Server_PaintBlock(AllConstruct C, Vector3 localPosition, int colorIndex)
         {
-            return mBuild.Instance.Server_PaintBlock(C, localPosition, colorIndex);
+            return CountOutcome(mBuild.Instance.Server_PaintBlock(C, localPosition, colorIndex), ref _tally.Painted);
         }
 
         [RPC]
@@ -174,7 +263,7 @@
         /// </summary>
         public bool unnetworked_Server_ReplaceBlock(AllConstruct C, Vector3 LP, Quaternion LR, Guid itemGuid, int colorIndex)
         {
-            return mBuild.Instance.Server_ReplaceBlock(C, LP, LR, itemGuid, colorIndex, team, C.GetGunnerReward());
+            return CountOutcome(mBuild.Instance.Server_ReplaceBlock(C, LP, LR, itemGuid, colorIndex, team, C.GetGunnerReward()), ref _tally.Replaced);
         }
     }
 }
